Every time the inventory grid is reloaded or given a new list, the user's place in it is lost. The ticked servers are no longer ticked, and the focused row goes back to wherever the grid puts it. Someone who ticks several servers and then refreshes has to find and tick them all again before acting on them.

Please make ticks and focus stay with the same servers across a reload, even when rows have moved. Servers that are gone should simply drop out. A first load should behave as it does today.

The grid is filled in two places, and both swap the whole data source. `RefreshDataSource` sets `gcInventoryGrid.DataSource` to null, reads the servers from the repository, and binds a new `BindingList` over a name-sorted copy. `SetDatasource` stores the caller's list and binds a sorted copy of that. After binding, both only call `RefreshData` and then size the columns. Nothing records which rows were ticked or focused, so nothing can put that back.

The cause is the rebind itself. A grid view keeps selection and focus against the rows of its current source, and that source is thrown away. For the user, ticking servers is preparation for an action on them, so a reload between the ticking and the action wastes the work. It can also mislead, because an action that reads the ticks afterwards finds fewer servers than the user chose.

The first question is what to remember. Row handles are the cheapest, since the helper's `GetCheckedRows` already returns them, but they are positions in a sorted view. Suppose the grid shows Alpha with id 3, Delta with id 7 and Kilo with id 9 in rows 0, 1 and 2, with Delta and Kilo ticked. If Bravo with id 12 is now in the repository, the sorted order becomes Alpha, Bravo, Delta, Kilo. Handles 1 and 2 would then tick Bravo and Delta, which is worse than ticking nothing.

Remembering the `ServerInstance` objects is no safer. `RefreshDataSource` takes its rows from whatever the repository returns, and those are probably fresh objects on each call. The stable key is `ParameterID`, which the grid view can already look up through `LocateByValue` by field name. So I store ids, and find the handles again once the new list is bound.

With the same example under the present lines, the ticks on 7 and 9 are gone after the reload. Under the new lines the ids 7 and 9 are noted first. After binding, `LocateByValue` finds them in rows 2 and 3, and those two rows are ticked. If Kilo had the focus, it moves from row 2 to row 3 along with the server. If Delta is no longer in the repository, its lookup returns a negative handle, it is skipped, and only Kilo is ticked.

The moment of capture matters. In `RefreshDataSource` it has to happen before the data source becomes null, because from then on there are no rows to ask. In `SetDatasource` it comes first in the method, ahead of the rebind. Since only integers are kept, nothing that later happens to the old row objects can disturb them. I restore straight after `RefreshData` in both methods, so the lookup runs against the new rows.

Not every row has a usable id. A list handed to `SetDatasource` may probably hold servers that are not stored yet, whose id is null or zero. If several rows share zero, looking up zero would tick an arbitrary one. So `GetServerId` accepts only ids above zero and returns null otherwise. Those rows are not remembered, which leaves them no worse off than now.

Handles need the same care. Group rows and special rows such as the filter row have negative handles, and asking for the row behind one would not give the server the user ticked. `GetServerId` therefore returns null for any handle below zero. If the focus is on a group header when the reload starts, no focused server is remembered, and the focus ends up wherever the grid places it, as happens today.

The first load should not change. With no rows there is no ticked id and no focused id, so `IsEmpty` is true and `RestoreSelection` returns before touching the view. Whatever the grid does by default with its first row still happens. I want this to be an explicit early exit, because clearing the selection at that point could alter the initial state that the owner of the control starts from.

In every other case I clear the selection before ticking. The grid may select a row by itself when it is bound, and that would leave a tick the user never made, on a server that might then be acted on. Clearing means the ticks after a reload are exactly the earlier ones that still exist. If three servers were ticked and all three are gone, nothing is ticked, which is the only sensible reading.

Order matters inside the restore as well. I set the focus first and the ticks second, so that if moving the focus affects the selection in some mode, the clear that follows removes the side effect. `MakeRowVisible` brings the focused server back into view, which matters in a long inventory. The ticking runs between `BeginSelection` and `EndSelection`, so listeners get one notification instead of one per row, and the `finally` makes sure the view is not left in its batch state.

I considered calling `SetSelecteddRow` for the focused server, since it already locates by `ParameterID`. It does not fit: it clears the selection, ticks the row it finds, and falls back to row 0 when the id is missing. Here a missing server must not turn into a tick on the first row, and focusing must not imply ticking. I leave that method alone, because choosing one server explicitly is a different request from keeping what was there.

For callers, both public methods keep their signatures, and the visible difference is the intended one: ticks and focus outlive the call. The main form takes the first entry of `GridView.GetSelectedRows()` and casts that row to `ServerInstance`, which still works because only data rows are ticked again. I do rely on the helper reading the same selection that `SelectRow` writes. That is probably so, since it sets up the grid's multi-selection, but it should be checked on a running grid. The header comment also needs a correction, because these two methods now depend on the helper too.

A test should bind ids 3, 7 and 9, tick 7 and 9, focus 9, then bind a list with an extra server that sorts between them, and expect the same two ids ticked and 9 focused. A second case should leave 7 out of the new list and expect only 9. A third should bind into an empty grid and compare selection and focus with a plain bind. A last one should use rows whose ids are zero and expect no tick to be carried over to any of them.

@@ -4,8 +4,9 @@
  * RefreshDataSource reloads rows from XController.Repository into m_servers and binds a
  * name-sorted BindingList copy. RefreshServers updates each server's Status on worker tasks and
  * calls UpdateGrid, which marshals the redraw to the UI thread. Checked rows are read through
- * m_gridViewHelper, which the constructor must create before Checked, CheckedRows, SaveServerList
- * or CheckSelectedActivities are used.
+ * m_gridViewHelper, which the constructor must create before Checked, CheckedRows, SaveServerList,
+ * CheckSelectedActivities, SetDatasource or RefreshDataSource are used. The last two rebind the
+ * grid and afterwards put the ticks and the focus back on the same servers, found by ParameterID.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,22 @@
 		private SelsaRen.Manage.UI.Classes.GridViewHelper m_gridViewHelper;
 
 		private object m_selectedNode = null;
+
+		/// <summary>
+		/// Servers that were ticked and focused before a rebind. They are held by ParameterID
+		/// because a reload can replace the row objects and move the rows.
+		/// </summary>
+		private class ServerSelection
+		{
+			public List<int> CheckedIds { get; } = new List<int>();
+
+			public int? FocusedId { get; set; }
+
+			/// <summary>
+			/// True when no stored server was ticked or focused, as on the first load.
+			/// </summary>
+			public bool IsEmpty => CheckedIds.Count == 0 && FocusedId == null;
+		}
 
 		#region Constructor
 		/// <summary>
@@ -272,6 +289,7 @@
         {
             // Stores the caller's list itself while binding a sorted copy, so sorting does not
             // reorder the caller's list.
+            ServerSelection selection = CaptureSelection();
             this.m_servers = servers;
             List<SelsaRen.Manage.Shared.Info.ServerInstance> sortedServerList = servers.OrderBy(o => o.ServerName).ToList();
 
@@ -280,6 +298,8 @@
             gcInventoryGrid.EndUpdate();
             gvInventoryGrid.RefreshData();
 
+            RestoreSelection(selection);
+
             // BestFitColumns runs only when there are rows to measure.
             if (servers.Count > 0)
             {
@@ -290,6 +310,9 @@
         //Refresh inventory datasource
         public void RefreshDataSource()
         {
+            // The ticked and focused servers must be read while the old rows are still bound.
+            ServerSelection selection = CaptureSelection();
+
             // Unbinding first means the grid does not display m_servers while it is cleared and
             // refilled below.
             gcInventoryGrid.DataSource = null;
@@ -316,6 +339,7 @@
             var sortedServerList = m_servers.OrderBy(o => o.ServerName).ToList();
             gcInventoryGrid.DataSource = new System.ComponentModel.BindingList<ServerInstance>(sortedServerList);
             gvInventoryGrid.RefreshData();
+            RestoreSelection(selection);
             if (m_servers.Count > 0)
             {
                 gvInventoryGrid.BestFitColumns();
@@ -349,6 +373,76 @@
             {
             }
         }
+        //Remember the ticked servers and the focused server
+        private ServerSelection CaptureSelection()
+        {
+            var selection = new ServerSelection();
+            foreach (int row in m_gridViewHelper.GetCheckedRows())
+            {
+                int? id = GetServerId(row);
+                if (id != null)
+                {
+                    selection.CheckedIds.Add(id.Value);
+                }
+            }
+            selection.FocusedId = GetServerId(gvInventoryGrid.FocusedRowHandle);
+            return selection;
+        }
+
+        //Tick and focus the remembered servers again
+        private void RestoreSelection(ServerSelection selection)
+        {
+            // Nothing to put back, so the grid keeps the state it chose when it was bound.
+            if (selection.IsEmpty)
+            {
+                return;
+            }
+
+            // Focus goes first, so that any tick it causes is cleared below.
+            if (selection.FocusedId != null)
+            {
+                int focusedRow = gvInventoryGrid.LocateByValue("ParameterID", selection.FocusedId);
+                if (focusedRow >= 0)
+                {
+                    gvInventoryGrid.FocusedRowHandle = focusedRow;
+                    gvInventoryGrid.MakeRowVisible(focusedRow);
+                }
+            }
+
+            gvInventoryGrid.BeginSelection();
+            try
+            {
+                gvInventoryGrid.ClearSelection();
+                foreach (int id in selection.CheckedIds)
+                {
+                    // A negative handle means the server is no longer in the grid.
+                    int row = gvInventoryGrid.LocateByValue("ParameterID", id);
+                    if (row >= 0)
+                    {
+                        gvInventoryGrid.SelectRow(row);
+                    }
+                }
+            }
+            finally
+            {
+                gvInventoryGrid.EndSelection();
+            }
+        }
+
+        //Get the id of the stored server in a row, or null when there is none
+        private int? GetServerId(int rowHandle)
+        {
+            // Group rows and special rows have negative handles and hold no single server.
+            if (rowHandle < 0)
+            {
+                return null;
+            }
+            var server = gvInventoryGrid.GetRow(rowHandle) as ServerInstance;
+            int? id = server?.ParameterID;
+            // Servers without a positive id cannot be told apart after a rebind.
+            return id > 0 ? id : null;
+        }
+
         //When server selection changes
         public void gvInventoryGrid_SelectionChanged(object node)
         {
